The main form's commands are declared as menu items, ribbon elements and buttons, and this code gives none of them a keyboard route, so saving or exporting means going back to the mouse.

We want shortcuts: Ctrl+N new project, Ctrl+O open, Ctrl+S save, Ctrl+Shift+S save as, Ctrl+1 and Ctrl+2 for the KCS and PRC methods, Ctrl+E to export the selected method's results, F1 for help. Each should act like clicking the command. Disabled or hidden commands must not run, input that fails validation must hold the command back, and other keys must behave as today.

The class declares the commands a user runs all day, such as `mi_OpenProject`, `mi_SaveProject`, `mi_NewProject`, `mi_SaveAs` and `btHelp`, but the header comment says plainly that `Dispose` is the only method in this part. Nothing here looks at the keyboard. Someone typing values into the input boxes who wants to save has to leave the keys and find the menu, and the same holds for changing method or exporting.

The natural hook is `ProcessCmdKey`. Windows Forms offers a key to the focused control first and then to its parents, so the form gets a chance at it wherever the focus is. A `KeyDown` handler would need `KeyPreview` switched on and would also have to be attached somewhere, while this part only declares fields and attaches no events. An override needs no attachment and leaves construction alone.

The other candidate is giving each Telerik item its own shortcut where the items are created. That would work for the menu items, but the two export buttons are plain `System.Windows.Forms.Button` objects without such a property, and Ctrl+E has to pick between them according to the selected method. Having one override and one switch keeps the whole key map in a single place that can be read at a glance.

I let the base class go first. If `base.ProcessCmdKey` reports the key as handled, I return true and do nothing more, so any key `FormBase` or the framework already consumes keeps its meaning. Only keys that nobody claimed reach my map. Whether another part of the form already overrides the same method, or some item already has a shortcut assigned, still has to be checked; a second override would fail to compile, so that one cannot slip through quietly.

For the action itself I raise the command's own click and do not call a save or open routine. `PerformClick` on a `RadItem` goes through whatever is attached to the item's click, so keyboard and mouse share one path. The handlers are probably attached to the click events of these items; if one of them listens to something lower, such as a mouse-down, that shortcut would do nothing, which is worth confirming once for each key.

A programmatic click can reach a command the user is not currently allowed to use, so I check `Enabled` and `Visibility` before clicking an item. When either says no, the method returns false and the key travels on as it does today. For the export buttons I ask `CanSelect`, which is false for a button that is disabled or hidden, including when a parent panel is hidden. `Button.PerformClick` makes the same check internally, but I need the answer myself in order to return an honest result.

Pending input is the subtle part. With the focus still in a masked edit box, Ctrl+S would save before that box has been validated. So I call `Validate()` first and click the item only if it succeeds. If it fails, I still return true: the shortcut was recognised and deliberately held back. Export needs no extra call, because `Button.PerformClick` validates the active control on its own. Whether an open grid cell commits its text during this validation depends on the grid and should be tried by hand.

Ctrl+E depends on the ribbon's method choice. I read `ToggleState` on `rbKCSMethod` and `rbPRCMethod` and return the matching export button, or null if neither is on. Defaulting to one of them would be shorter, but it would export results for a method nobody chose, so doing nothing is the better answer.

Take Ctrl+S with the save item enabled and visible. Today, assuming nothing in the base claims it, the key simply passes through and no project is saved. With the override, `keyData` equals `Keys.Control | Keys.S`, the switch returns `mi_SaveProject`, validation passes and the item is clicked. With Shift held as well, the value is `Keys.Control | Keys.Shift | Keys.S`, which matches a different case and returns `mi_SaveAs`.

Now take Ctrl+E with PRC selected. The KCS test is false, the PRC test is true, and `btExport_PRC` is clicked if it can be selected. The comparison is on the full key value, which matters for layouts that type accented letters with AltGr: that arrives as Control plus Alt, so AltGr+E is `Keys.Control | Keys.Alt | Keys.E`, equals none of my combinations and still types its letter. Testing only for the Control bit would have broken such typing.

The constructors that `Program` and the UI tests call are unaffected, since I add only private helpers and one protected override. I add imports for `RadItem`, `ElementVisibility` and `ToggleState`, plus an alias for `Keys` to keep the switch readable; a full import of the Windows Forms namespace is more than this needs. The header comment would become false with a second method in the class, so it has to mention `ProcessCmdKey`. Short comments on the fields tell a maintainer which keys reach them. Nothing on screen announces the keys yet, and a key held down repeats its command, as repeated clicks would.

Tests should pin down the mapping and the refusals. With the form shown, Ctrl+2 should leave `rbPRCMethod` on and Ctrl+1 should bring back `rbKCSMethod`. A disabled save item should get no click from Ctrl+S, and a control that cancels its validation should hold the save back while the key still counts as handled. Ctrl+E should click only the export button of the selected method. Finally, Control plus Alt plus S should click nothing, which guards the exact comparison against later loosening.

@@ -2,12 +2,16 @@
  * Declares the fields of the main form: the ribbon and file-menu items, the docking host with its
  * tool windows and document containers, grids and charts, and two parallel sets of input controls,
  * one named with KCS and one with PRC. The fields are only declared here; no code in this part
- * creates, lays out or wires them to events. The one method, Dispose, releases the component
+ * creates, lays out or wires them to events. ProcessCmdKey turns keyboard shortcuts into clicks on
+ * the commands declared here. Dispose releases the component
  * container when the form is disposed and then hands control to FormBase so the base form can
  * release its own resources.
  */
 using System.ComponentModel;
 using System.Threading;
+using Telerik.WinControls;
+using Telerik.WinControls.Enumerations;
+using Keys = System.Windows.Forms.Keys;
 using Telerik.WinControls.UI;
 using Telerik.WinControls.UI.Docking;
 
@@ -25,6 +29,9 @@
         /// </summary>
         private IContainer components = null;
         private ExcelImporter.Importer ExcelImp;
+        /// <summary>
+        /// File-menu commands. Ctrl+O clicks mi_OpenProject and Ctrl+S clicks mi_SaveProject.
+        /// </summary>
         private RadMenuItem mi_OpenProject;
         private RadMenuItem mi_SaveProject;
         private RadMenuItem mi_Exit;
@@ -76,6 +83,10 @@
         private Telerik.WinControls.UI.RadLabel tbCAvg_KCS_label;
         private Telerik.WinControls.UI.RadMaskedEditBox tbCMin_KCS;
         private Telerik.WinControls.UI.RadLabel tbCMin_KCS_label;
+        /// <summary>
+        /// The method choice. Ctrl+1 clicks rbKCSMethod and Ctrl+2 clicks rbPRCMethod; the one
+        /// that is on also decides which export button Ctrl+E clicks.
+        /// </summary>
         private Telerik.WinControls.UI.RadRadioButtonElement rbKCSMethod;
         private Telerik.WinControls.UI.RadRadioButtonElement rbPRCMethod;
         private Telerik.WinControls.UI.RadGroupBox rgbKCS_ExpertCoefficient;
@@ -133,6 +144,9 @@
         private Telerik.WinControls.UI.RadRibbonBarGroup rbgHelp;
         private Telerik.WinControls.UI.RadButtonElement btHelp;
         private Telerik.WinControls.UI.Export.ExportToHTML GridHTMLExported;
+        /// <summary>
+        /// Ctrl+N clicks mi_NewProject and Ctrl+Shift+S clicks mi_SaveAs.
+        /// </summary>
         private Telerik.WinControls.UI.RadMenuItem mi_NewProject;
         private Telerik.WinControls.UI.RadMenuItem mi_SaveAs;
         private RadButtonElement btQuick_SaveProject;
@@ -145,6 +159,74 @@
         private RadRibbonBarGroup rbgPurchase;
         private RadButtonElement btPurchase;
         private RadCheckBox cbPRC_EvaluateAtOnce;
+
+        /// <summary>
+        /// Runs the command behind a keyboard shortcut. The base form sees the key first, so a key
+        /// it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData == (Keys.Control | Keys.E))
+                return RunShortcutButton(GetSelectedMethodExportButton());
+            return RunShortcutItem(GetShortcutItem(keyData));
+        }
+
+        /// <summary>
+        /// Returns the menu or ribbon item for a key combination, or null if it has none. The
+        /// whole value is compared, so AltGr (Control plus Alt) never matches.
+        /// </summary>
+        private RadItem GetShortcutItem(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.N:
+                    return mi_NewProject;
+                case Keys.Control | Keys.O:
+                    return mi_OpenProject;
+                case Keys.Control | Keys.S:
+                    return mi_SaveProject;
+                case Keys.Control | Keys.Shift | Keys.S:
+                    return mi_SaveAs;
+                case Keys.Control | Keys.D1:
+                    return rbKCSMethod;
+                case Keys.Control | Keys.D2:
+                    return rbPRCMethod;
+                case Keys.F1:
+                    return btHelp;
+                default:
+                    return null;
+            }
+        }
+
+        private System.Windows.Forms.Button GetSelectedMethodExportButton()
+        {
+            if (rbKCSMethod.ToggleState == ToggleState.On)
+                return btExport_KCS;
+            if (rbPRCMethod.ToggleState == ToggleState.On)
+                return btExport_PRC;
+            return null;
+        }
+
+        private bool RunShortcutItem(RadItem item)
+        {
+            if (item == null || !item.Enabled || item.Visibility != ElementVisibility.Visible)
+                return false;
+            // Input that fails validation holds the command back, but the key counts as handled.
+            if (Validate())
+                item.PerformClick();
+            return true;
+        }
+
+        private bool RunShortcutButton(System.Windows.Forms.Button button)
+        {
+            if (button == null || !button.CanSelect)
+                return false;
+            // PerformClick validates the active control itself.
+            button.PerformClick();
+            return true;
+        }
 
         /// <summary>
         /// Follows the standard dispose pattern: disposing is true when called through Dispose()
